ScenarioStage spells out the same locked "still in this state? then stop" step separately for the starting-condition timeout and for the end of the stage. Keep that race-sensitive rule in one place so the two cannot drift apart. Stage behaviour and event order must stay as they are.

OnStartingConditionTimeout and EndStage both open with the same block: take _syncObj, return if _state is not the one this path expects, otherwise call Stop and release the lock. Only the expected state differs, WaitingForStart in one and WaitingForEnd in the other. This block decides which caller wins when a timer and a condition change arrive together, so a correction made in one copy and forgotten in the other would be a subtle concurrency fault.

I want a private TryStop that takes the expected state, does the check and the Stop under one lock, and returns whether it stopped the stage. The check and the Stop have to share the lock; a helper that only compared the state would let two threads both pass before either stopped. I could pass the follow-up work in as a delegate, but then it would be easy to run it under the lock by mistake. A bool result leaves raising OnStageStarted, executing StageEndActions and calling CompleteStage outside the lock, where they are now.

Take a starting timeout that fires while _state is WaitingForStart. Today the block calls Stop, then OnStageStarted is raised and CompleteStage(false, false) runs. With TryStop(StageState.WaitingForStart) the result is true and the same calls follow in the same order. If the timeout fires late, with _state already WaitingForEnd, today's method returns without calling Stop; TryStop returns false without calling Stop, and the method returns too. EndStage(true) behaves the same way around WaitingForEnd: the first caller runs the end actions and CompleteStage(true, true), and a second caller, finding the state changed, does nothing. That relies on Stop moving _state off WaitingForEnd, which it probably does by going back to Idle.

Scenario subscribes to OnStageStarted and OnStageComplete, and neither event nor its arguments change, so no caller needs touching. A test should pin down that a starting timeout raises started and then complete once, with both conditions unmet, and that ending a stage twice runs its end actions and reports completion only once.

@@ -118,12 +118,8 @@
 
         private void OnStartingConditionTimeout()
         {
-            lock (_syncObj)
-            {
-                if (_state != StageState.WaitingForStart)
-                    return;
-                Stop();
-            }
+            if (!TryStop(StageState.WaitingForStart))
+                return;
 
             OnStageStarted?.Invoke(this, EventArgs.Empty);
             CompleteStage(false, false);
@@ -161,14 +157,24 @@
                 EndStage(true);
         }
 
+        /// <summary>
+        /// Stops the stage only if it is still in the expected state; returns whether it did.
+        /// </summary>
+        private bool TryStop(StageState expectedState)
+        {
+            lock (_syncObj)
+            {
+                if (_state != expectedState)
+                    return false;
+                Stop();
+                return true;
+            }
+        }
+
         private void EndStage(bool isEndingConditionSatisfied)
         {
-            lock (_syncObj)
-            {
-                if (_state != StageState.WaitingForEnd)
-                    return;
-                Stop();
-            }
+            if (!TryStop(StageState.WaitingForEnd))
+                return;
 
             StageEndActions.ForEach(action => action.Execute());
             CompleteStage(true, isEndingConditionSatisfied);
